The texture animation tests check what `stop()` does only on a button's `style.normal` background. Nothing checks that `stop()` also puts back the image on an `iGUIImage`. Nothing checks either that a stopped animation stays stopped and does not keep changing frames or calling back on later frames. Both should be covered, because a stop that only lasts one frame would look fine today.

The style-background test runs the animation for two frames and checks that f1 is showing and that the callback log reads "0 1". It then calls `anim.stop()` and checks with `Assert.Same` that `go.style.normal.background` is the very `still` texture set before `Start`. That is the whole check on stop. It proves that one write happened at the moment of the call. It does not prove the animation stopped: an `Update` that kept running on the next frame could write f2 straight back and still pass. The test also covers only the `"style.normal"` target field. The `"image"` field on an `iGUIImage` probably takes a separate path, and stop never exercises it.

I want two things pinned down. First, after `stop()` the animation reports `iGUITextureAnimationState.Stopped`. Second, a few more frames change nothing. I strengthen the existing style test rather than write a parallel one, because its setup already leaves the button in exactly the state I need. I add a new `Fact` for the image field, using the same shape and the same helper.

To show that later frames are quiet, I record `shown.Count` right after `stop()` and compare it after `Player.Frames(5)`. I deliberately do not assert what `shown` holds after the stop. If `stop()` itself happens to fire the texture-change callback while restoring the still texture, that entry would read -1, and asserting on it would tie the test to a detail nobody has specified. Comparing counts from after the call avoids that. Five frames is longer than the 0.1 s each image is held at 10 frames a second (f0 gives way to f1 within two frames), so a stop that failed to take hold would write at least one new frame in that window.

The image test sets `image.image` to a texture named "still" and animates the `"image"` field. It expects f1 after `Start` plus two frames, which mirrors the style test. After `stop()` it expects `Assert.Same(still, image.image)` and the `Stopped` state. After five more frames it expects the same object still in place, the count of callbacks unchanged, and a `DrawTexture` of "still" in the draw list, so the restored image is actually what gets drawn.

For example, under the present lines, a broken stop that restores `still` but leaves the state as `Playing` passes. Two frames later it would have written f2 back into the background. Under the new lines, that same break fails on the state check. If the state were faked, it would fail on the second `Assert.Same` after five frames, because the background would hold an animation frame rather than `still`.

@@ -392,6 +392,34 @@
 		anim.stop();
 		// stop puts back the very texture object that was set before the animation started.
 		Assert.Same(still, go.style.normal.background);
+		// A stopped animation stays stopped: later frames neither write a frame nor call back.
+		Assert.Equal(iGUITextureAnimationState.Stopped, anim.state);
+		int calls = shown.Count;
+		Player.Frames(5);
+		Assert.Same(still, go.style.normal.background);
+		Assert.Equal(calls, shown.Count);
+	}
+
+	[Fact]
+	public void TextureAnimationStopOnImagePutsBackTheStillImageAndHoldsIt() {
+		Build();
+		iGUIImage image = Harness.Add<iGUIImage>(root, "picture", new Rect(0, 200, 50, 50));
+		Texture2D still = Texture("still");
+		image.image = still;
+		List<string> shown = new List<string>();
+		iGUITextureAnimation anim = Animate(image, "image", shown);
+		Harness.Start(root);
+		Player.Frames(2);
+		Assert.Equal("f1", image.image.name);
+		anim.stop();
+		// The image field gets back the same texture object, as the style background does.
+		Assert.Same(still, image.image);
+		Assert.Equal(iGUITextureAnimationState.Stopped, anim.state);
+		int calls = shown.Count;
+		Player.Frames(5);
+		Assert.Same(still, image.image);
+		Assert.True(Harness.Drew("DrawTexture", "still"));
+		Assert.Equal(calls, shown.Count);
 	}
 
 	[Theory]
